A session field holds a string, an integer and a float value, and dates and booleans are kept as text in the string one. Once something has set a few of these, the object cannot say which ones were set, so code that wants to store only the touched values has to keep its own list and know that a date or a boolean means the string field. Let a session field report which stored values were assigned on it, answer for a single one, and start over after saving. Clones should keep the report. Existing reads, writes and stored text must stay as they are.

The value setters on SCEntitySessionField do one thing today: each passes its value to a slot of the backing record and forgets about it. StringValue calls SetString for fldStringValue, IntegerValue calls SetInt32 for fldIntegerValue, FloatValue calls SetDouble for fldFloatValue. After that the wrapper offers no way to tell a value somebody has just assigned from one that came in with the record.

That matters because the surrounding program already thinks in field indexes. The insert path converts an optional list of SCEntitySessionFieldFieldIndex members to ints and hands them to the ORM with the record, so limiting a write to certain columns is an established idea. The wrapper is the natural place to produce such a list, since every typed assignment passes through it, yet at present a caller has to build the list by hand next to the assignments and keep the two in step.

The shared string slot makes the handwritten list easy to get wrong. DateTimeValue has no slot of its own; its setter wraps the date as text and assigns StringValue, and BooleanValue reuses the same slot. Someone who sets DateTimeValue and wants to store just that must know that the column to name is fldStringValue. That knowledge belongs inside this class, where the mapping is made, and not in each place that edits a field.

So I keep a small list of field indexes beside the record and add to it in the three value setters. On top of that sit HasAssignedValues, IsValueAssigned, GetAssignedValueFields and ResetAssignedValues. DateTimeValue needs no tracking code, because its setter already goes through StringValue and is counted there. Only the comment above its accessors grows, to say that setting it counts as assigning fldStringValue. BooleanValue ends up the same way, as the header comment spells out.

I record assignments, not differences. Comparing the new value with the old one would mean reading the slot before every write, and on a fresh record that slot may never have been filled. I do not know that GetInt32 or GetDouble is happy with an empty slot, so a setter that works today could probably begin to throw. Recording the assignment has no such risk, and its meaning is easy to state: if you set it, it is reported, even when the value happens to be the same as before. The names say assigned and not changed for that reason.

PersonSessionId and Id stay out of the report. They look like the identity of the row, not its content: the ORM side builds an item by setting exactly those two, probably as the key for a lookup. Counting them would make a field that has merely been looked up appear to have something to save. The summaries state this, and IsValueAssigned simply returns false for their indexes. A caller that needs the key columns in its list has to add them itself.

Take a fresh instance where StringValue is set to "abc" and IntegerValue to 3. Under the present lines the record holds both values and nothing else is known. Under the new ones the record holds the same two values through the same calls, HasAssignedValues is true, and GetAssignedValueFields returns fldStringValue and fldIntegerValue, ordered by their index values. IsValueAssigned answers true for those two and false for fldFloatValue. After ResetAssignedValues the array is empty, while the text is still "abc" and the number is still 3.

The second case worth following is the shared slot. Setting BooleanValue to true and then DateTimeValue to some date leaves only the date's text in the string slot, today as well as afterwards. The report contains fldStringValue once, because the marking helper checks the list before adding. One entry is right, since there is one column to write, and a column named twice is something I do not want to hand to an insert or an update. Setting StringValue to null is counted too; clearing a text is an assignment that a partial save must not miss.

Order inside the setter matters a little. The mark comes after the write to the record, so if the record refuses a value and throws, the field is not reported as assigned. GetAssignedValueFields returns a sorted copy, which keeps the caller from altering the internal list and makes the result independent of the order in which the properties were set. I considered exposing the list itself, but then a later reset would empty a list that a save might still be holding.

Clone needs a decision. Both constructors leave the list empty, so a clone built through Create would claim that nothing was assigned even when its source carries unsaved values. The clone holds the same values as its source, so I copy the report across as well. The two lists are separate objects, and a reset or a further assignment on one leaves the other alone. Session code clones a field and then gives the copy a new PersonSessionId; that still works the same, and the new session id does not show up in the report. Storing such a copy as a new row remains a job for a full insert, because values that were loaded and never assigned are not in the list.

There are two limits that I put in the comments or leave to callers. Writes made directly on the object behind RecordData bypass the properties and are not seen; for loading that is helpful, since filling the record that way probably leaves a loaded field with nothing reported. And nothing resets the report automatically, because this class does not know when a save has succeeded. Whoever saves has to call ResetAssignedValues afterwards, and should check HasAssignedValues first, as it still has to be checked whether the ORM reads an empty index list as no columns or as all of them.

Tests should pin down that a new instance reports nothing, that each of the five value properties reports the right index, and that a date followed by a boolean gives a single fldStringValue. They should also cover PersonSessionId and Id leaving the report empty, a repeated equal assignment still counting, a reset keeping the values, and a clone whose report matches its source and then goes its own way. Nothing in the stored text or in existing members' results moves, so present callers need no change.

@@ -3,9 +3,12 @@
  * or writes one slot of the record, found by casting a field-index enum member to an int.
  * DateTimeValue and BooleanValue reuse the string slot through wrap and unwrap helpers. An
  * instance either builds a fresh record from the shared invariant metadata or takes an existing
- * record after checking it against that metadata.
+ * record after checking it against that metadata. The instance also remembers which of the string,
+ * integer and float slots were assigned through its properties, so that a caller can store just
+ * those. A date or boolean assignment counts as an assignment of the string slot.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTor.Metadata;
 
@@ -22,6 +25,13 @@
         /// </summary>
         private readonly RecordData _data;
 
+        /// <summary>
+        /// Value fields assigned through the properties since this instance was built or last
+        /// reset. Each field is listed at most once.
+        /// </summary>
+        private readonly List<SCEntitySessionFieldFieldIndex> _assignedValueFields =
+            new List<SCEntitySessionFieldFieldIndex>();
+
         public SCEntitySessionField()
         {
             _data = new RecordData(SCEntitySessionFieldMetadata.Invariant);
@@ -52,7 +62,63 @@
         {
             // The cloned record goes through Create and so through the validating constructor, the
             // same path as any record passed in from outside.
-            return Create(_data.Clone());
+            SCEntitySessionField clone = Create(_data.Clone());
+
+            // The clone holds the same values, so it reports the same assignments. The lists are
+            // separate, and later assignments or resets on one instance do not reach the other.
+            clone._assignedValueFields.AddRange(_assignedValueFields);
+            return clone;
+        }
+
+        /// <summary>
+        /// True when at least one value field was assigned through the properties since this
+        /// instance was built or last reset. PersonSessionId and Id identify the field and are not
+        /// counted, and neither are writes made directly on RecordData.
+        /// </summary>
+        public bool HasAssignedValues
+        {
+            get
+            {
+                return _assignedValueFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value field was assigned. DateTimeValue and BooleanValue are
+        /// reported as fldStringValue. The result is always false for fldPersonSessionId and fldId.
+        /// </summary>
+        public bool IsValueAssigned(SCEntitySessionFieldFieldIndex fieldIndex)
+        {
+            return _assignedValueFields.Contains(fieldIndex);
+        }
+
+        /// <summary>
+        /// Returns the assigned value fields, ordered by field index. The array is a copy, so it
+        /// stays as it is when the instance is assigned to or reset later.
+        /// </summary>
+        public SCEntitySessionFieldFieldIndex[] GetAssignedValueFields()
+        {
+            SCEntitySessionFieldFieldIndex[] fieldIndexes = _assignedValueFields.ToArray();
+            Array.Sort(fieldIndexes);
+            return fieldIndexes;
+        }
+
+        /// <summary>
+        /// Forgets which value fields were assigned, typically after they have been saved. The
+        /// values themselves are kept.
+        /// </summary>
+        public void ResetAssignedValues()
+        {
+            _assignedValueFields.Clear();
+        }
+
+        private void MarkValueAssigned(SCEntitySessionFieldFieldIndex fieldIndex)
+        {
+            // Assigning the same field again, even with an equal value, keeps its single entry.
+            if (!_assignedValueFields.Contains(fieldIndex))
+            {
+                _assignedValueFields.Add(fieldIndex);
+            }
         }
 
         public int PersonSessionId
@@ -88,6 +154,7 @@
             set
             {
                 _data.SetString((Int32)SCEntitySessionFieldFieldIndex.fldStringValue, value);
+                MarkValueAssigned(SCEntitySessionFieldFieldIndex.fldStringValue);
             }
         }
 
@@ -100,6 +167,7 @@
             set
             {
                 _data.SetInt32((Int32)SCEntitySessionFieldFieldIndex.fldIntegerValue, value);
+                MarkValueAssigned(SCEntitySessionFieldFieldIndex.fldIntegerValue);
             }
         }
 
@@ -112,13 +180,15 @@
             set
             {
                 _data.SetDouble((Int32)SCEntitySessionFieldFieldIndex.fldFloatValue, value);
+                MarkValueAssigned(SCEntitySessionFieldFieldIndex.fldFloatValue);
             }
         }
 
         public DateTime DateTimeValue
         {
             // DateTimeValue has no slot of its own and is stored as text in the string field.
-            // Setting it replaces StringValue, and BooleanValue reads that same text.
+            // Setting it replaces StringValue, and BooleanValue reads that same text. Since both
+            // setters go through StringValue, either one counts as assigning fldStringValue.
             get => Utilities.UnwrapDateTimeAsString(StringValue);
             set => StringValue = Utilities.WrapDateTimeAsString(value);
         }
